The symbol table can only be built in memory, one AddSymbol call at a time. It cannot be saved, and a table written by OpenFst tools cannot be loaded, so symbol numbering cannot be shared between normalizer runs or checked against external FSTs.

The table should write itself in the OpenFst text format, one symbol and number per line. It should also read that format back, and reject files whose numbering it cannot reproduce. Epsilon and the space symbol need sensible spellings in the file.

The OpenFst epsilon spelling should also work for lookups, not only for adding. Today GetNumber("<eps>") reports not found.

Today the table keeps two dictionaries, i2s and s2i, filled only through AddSymbol. AddSymbol hands out numbers as the current count of s2i, so numbers are always 0, 1, 2 and so on in insertion order. The constructor adds "<eps/>" first so epsilon is always 0. Nothing reads or writes the table as a whole. The numbering exists only for the lifetime of one object, and there is no way to compare it with a symbol file from OpenFst tooling.

There is also an awkward asymmetry. AddSymbol rewrites the OpenFst spelling "<eps>" to "<eps/>" before looking it up, but GetNumber does no such rewriting. On a fresh table, AddSymbol("<eps>") returns 0 while GetNumber("<eps>") returns NotFound (-1). As soon as symbols come from an OpenFst-format file, that mismatch matters, so I fold the spelling rule into one small private helper and call it from both AddSymbol and GetNumber. Net probably never looks up the literal "<eps>" today, so its NotFound checks should behave as before. It is still worth a quick check of its lookups.

For output I write the OpenFst text layout: one line per symbol, the symbol, a tab, and the number in invariant culture. Lines go in number order from 0 to Count - 1. Since numbers are dense from 0, walking 0 up to the count is enough and needs no sorting. Two symbols need translating on the way out. Epsilon is written as "<eps>", because that is what OpenFst expects. The single space symbol is written as "<sp/>", because a bare space would vanish in a whitespace-separated format. The "<sp/>" spelling is the one Net already maps to " " when it reads arc lines, so I reuse that convention rather than inventing another. Take a table where "a" and then " " were added. It holds "<eps/>" at 0, "a" at 1 and " " at 2, and it writes "<eps>\t0", "a\t1" and "<sp/>\t2".

Reading is the harder half because of how numbers are assigned. I could store whatever number the file gives, but AddSymbol relies on the next number being the current count. Accepting a gapped or reordered numbering would silently break every later AddSymbol. Rewriting the class around an explicit next-number counter would be a much bigger change that other code has not asked for. Instead, reading goes through AddSymbol and compares the returned number with the one on the line. Any mismatch throws InvalidDataException naming the line. Files this class wrote round-trip as long as no symbol is empty, is spelled "<sp/>", or contains a tab or space other than the lone space symbol. OpenFst files that follow the dense convention load fine, and anything else is rejected loudly instead of being misnumbered.

The fresh table already holds epsilon at 0, which decides what happens with an epsilon line. A leading "<eps> 0" line maps to "<eps/>", AddSymbol returns 0, and the check passes. A file without an epsilon line must therefore start at 1. A file that puts some other symbol at 0 is rejected, which is correct because 0 is reserved for epsilon here. Take the input "<eps> 0" followed by "b 2". The first line passes, then "b" is given 1, which differs from 2, so reading fails on line 2. A symbol that repeats with the same number is harmless, because AddSymbol returns the existing number. A repeat with a different number fails the check.

For parsing I split each line on tabs and spaces with empty entries removed. Blank lines are skipped. A line must then have exactly two fields, and the second must parse as a non-negative integer with NumberStyles.None in invariant culture. Otherwise the line is reported as malformed. "<sp/>" in the first field becomes " " before it reaches AddSymbol, mirroring the write side. StringSplitOptions needs System, the number formatting needs System.Globalization, and the reader, writer and exception types need System.IO, so all three imports come in.

A public Count property is worth having. Write uses it, and callers who load a table will want to know its size. It simply reports the number of entries in i2s, epsilon included. The existing members keep their names and behaviour apart from GetNumber accepting "<eps>". So Net's constructor argument, its GetString and GetNumber calls, the Normalizer field and the test's new SymbolTable() all compile and behave as before.

A test should cover several cases. Write a table with "a" and " " and assert the exact three lines above. Read that text back and check that GetString(2) is " " and GetNumber("a") is 1. Check that GetNumber("<eps>") now returns 0. Check that a gapped file such as "<eps> 0" then "b 2" throws InvalidDataException. Finally, check that a line with three fields or a non-numeric number is rejected as malformed.

@@ -1,6 +1,9 @@
 namespace LMNGramCountGeneration.TextNormalization
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
 
     /// <summary>
     ///     The SymbolTable class contains the mapping between string input token sequences and integers
@@ -32,14 +35,17 @@
         // The value returned by getNumber when the lookup failed
         public static int NotFound { get; } = -1;
 
+        // The number of symbols in the table, epsilon included. Numbers run from 0 to Count - 1.
+        public int Count
+        {
+            get { return this.i2s.Count; }
+        }
+
         // symboltable maps numbers to strings. i2s keys in increasing oder avoiding the need to maintain the max size.
         public int AddSymbol(string symbolString)
         {
             // Accept the OpenFst spelling of epsilon
-            if (symbolString == "<eps>")
-            {
-                symbolString = "<eps/>";
-            }
+            symbolString = NormalizeEpsilon(symbolString);
 
             if (this.s2i.ContainsKey(symbolString))
             {
@@ -57,6 +63,7 @@
         // reverse symboltable lookups
         public int GetNumber(string symbolString)
         {
+            symbolString = NormalizeEpsilon(symbolString);
             if (!this.s2i.ContainsKey(symbolString))
             {
                 return NotFound;
@@ -76,5 +83,63 @@
 
             return this.i2s[symbolNumber];
         }
+
+        // Writes the table in the OpenFst text format: one "symbol<TAB>number" line per symbol, in
+        // number order. Epsilon is written as "<eps>" and the space symbol as "<sp/>".
+        public void Write(TextWriter writer)
+        {
+            for (int num = 0; num < this.Count; num++)
+            {
+                string symbolString = this.i2s[num];
+                if (symbolString == "<eps/>")
+                {
+                    symbolString = "<eps>";
+                }
+                else if (symbolString == " ")
+                {
+                    symbolString = "<sp/>";
+                }
+
+                writer.WriteLine(symbolString + "\t" + num.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Reads a table in the OpenFst text format. Numbers must follow our 0,1,2... convention,
+        // since they are handed out by AddSymbol; any other numbering is rejected.
+        public static SymbolTable Read(TextReader reader)
+        {
+            SymbolTable table = new SymbolTable();
+            string line;
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string[] parts = line.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                int expected;
+                if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out expected))
+                {
+                    throw new InvalidDataException("Malformed symbol table line " + lineNumber + ": " + line);
+                }
+
+                int num = table.AddSymbol(parts[0] == "<sp/>" ? " " : parts[0]);
+                if (num != expected)
+                {
+                    throw new InvalidDataException("Symbol " + parts[0] + " on line " + lineNumber + " has number " + expected + " but would get " + num);
+                }
+            }
+
+            return table;
+        }
+
+        // Maps the OpenFst spelling of epsilon onto ours; every other symbol is returned unchanged.
+        private static string NormalizeEpsilon(string symbolString)
+        {
+            return symbolString == "<eps>" ? "<eps/>" : symbolString;
+        }
     }
 }
